The end-of-level outfit on the armature can disagree with the saved outfit. After a dress has been shown, picking a top or a bottom saves the new indices, but the top and bottom stay hidden. The dress setter switched their slots off and nothing turns them back on, so the body ends up blank. Sprite loads also finish in a callback whenever they arrive, so a slow, older load can overwrite a newer choice or leave a stale dress sprite behind. What is shown should always match the indices GameManager holds.

The component rebuilds the saved outfit from GameManager indices and keeps those indices consistent as the player swaps pieces. SetDress switches the top and bottom off completely. It nulls top.sprite and down.sprite, activates dressSlot, deactivates topSlot and downSlot, and zeroes dressUpIndex and dressDownIndex. The reverse path is only half done. SetTop and SetDown deactivate dressSlot and zero dressIndex, but neither ever calls SetActive(true) on topSlot or downSlot. SetTop even deactivates dressSlot twice in a row, which looks like a line that was meant to reactivate its own slot and was copied wrong.

Take a concrete case. A dress is on screen after SetDress(3), so dressIndex is 3, both separate indices are 0, and topSlot and downSlot are inactive. The player then picks top 2. Today SetTop(2) hides dressSlot, sets dressIndex to 0 and dressUpIndex to 2, and starts loading the top sprite. Because dressDownIndex is 0, it calls SetDown(1), which nulls dress.sprite, sets dressDownIndex to 1 and loads bottom 1. When the callbacks fire they hide clothesSlot and assign top.sprite and down.sprite. Those renderers sit, probably, under topSlot and downSlot, which are still inactive. The saved state says top 2 and bottom 1, but the placeholder clothes, the dress and the separates are all hidden. After the change the same call reactivates topSlot and downSlot, so top 2 and bottom 1 actually show.

There is a smaller inconsistency next to it. SetDown clears dress.sprite when it gives up the dress, and SetTop does not. A top-only switch leaves the old dress sprite on the dress renderer. It is invisible only because dressSlot is off, and it would come back if anything reactivated that slot without assigning a new sprite first. Both separate setters should leave the dress in the same state: slot off, sprite cleared, index zero.

I want that "leave the dress" step written once, because SetTop and SetDown must agree on it exactly. A small private helper on this class can hide dressSlot, clear dress.sprite, zero dressIndex and activate topSlot and downSlot. Activating both slots from either setter is correct. A lone top always pulls in piece 1 for the bottom through the existing SetDown(1) call, and a lone bottom does the same for the top, so whenever one separate is set the other is shown too. When no dress was ever active, as in Start with saved separates, the slots are already active and activating them again changes nothing.

I considered putting the reactivation inside the load callbacks instead, next to the clothesSlot hiding. That would keep the slot off until the sprite arrives, but the callback would then also need to know whether the dress was still wanted, which leads to the second problem anyway. Doing the slot state synchronously in the setter matches how SetDress already works: it flips the slots immediately and assigns only the sprite in the callback.

The second weakness is in every callback. LoadSpriteFromStreamingAsset takes a callback, so the load is probably asynchronous, and nothing here guarantees that callbacks run in the order the loads were started. Each callback assigns its sprite unconditionally. Suppose the player picks top 2 and then top 4 quickly, and top_2 finishes last. The top renderer then shows piece 2 while dressUpIndex says 4. The same happens when a dress is picked and a top chosen before the dress sprite arrives. The late dress callback assigns dress.sprite and hides clothesSlot, even though dressIndex is already 0 and the dress has been given up. The bag and shoe setters have the same race between two picks of their own piece.

The fix for that is local to each callback. It compares the index it was asked to show with the index GameManager currently holds for that piece, and does nothing when they differ. The lambda already captures index, so no extra state is needed. The comparison is with the saved field, not with some local "pending" value, because the saved index is what the rest of the game treats as the truth. The whole point is that the armature follows it.

If the load is in fact synchronous, the check is harmless. Each setter stores its index before starting the load, so inside the callback the field equals index and the sprite is assigned exactly as today. Under the Start ordering described in its comment, SetTop(2) with a bottom of 0 sets dressUpIndex to 2 and then SetDown(1) sets dressDownIndex to 1. Both callbacks see matching fields whenever they fire. The final state is still top 2, bottom 1 and no dress, so that comment stays true.

For the dress after a switch to separates, the stale callback now sees dressIndex equal to 0 and returns early. It therefore neither fills dress.sprite nor hides clothesSlot on the dress's behalf. Hiding clothesSlot is still done by the callback of whichever piece is current, so the placeholder disappears once a wanted sprite is actually in place. When the player clears a choice by switching away, the superseded load simply has no effect.

Edge cases. Index 0 still means "nothing chosen" and every setter still returns early for it, so nothing new runs in that path. The mutual recursion between SetTop and SetDown is unchanged: each stores its own index before checking the other, so SetDown(1) called from SetTop sees a nonzero top and stops, and the reverse holds too. The helper is called before that check and does not touch dressUpIndex or dressDownIndex, so the guard keeps working. SetDress itself keeps its current slot handling. It only gains the same stale-callback check, which compares against dressIndex, and SetDress sets that field to index before loading.

Nothing public changes. The serialized slot and renderer fields, the setter signatures, the EndAnimAction event and EndAnim all stay as they are. Tests build this component by type next to EndRoleDressManager, so its name and shape must stay the same. The visible difference for callers is only that the shown pieces now follow the saved indices. Two further places need rewording. The header comment says the callback always assigns and hides the placeholder, which is no longer unconditionally true. The comment in SetTop also needs adjusting, so that it states that the dress is dropped and the separate slots brought back.

A test should pin down three things. First, after SetDress followed by SetTop, topSlot and downSlot are active, dressSlot is inactive, dress.sprite is null and the indices read top n, bottom 1, dress 0. Second, a callback for a superseded choice leaves the renderer untouched. That can be driven by a loader stub that holds callbacks and releases them in reverse order, then checks that top.sprite is the newer piece. Third, the Start ordering still gives top 2, bottom 1 and no dress from a saved top 2, bottom 0 and dress 3.

@@ -2,8 +2,11 @@
  * Rebuilds the player's saved outfit on a Bones2D armature from GameManager indices and keeps
  * those indices consistent as pieces change. Every setter treats index 0 as nothing chosen and
  * does nothing. Otherwise it saves the index and loads the sprite from streaming assets, assigning
- * it in a callback that also hides the placeholder clothes slot. A dress excludes a top and bottom
- * pair, and a lone top or bottom pulls in piece 1 for the other half.
+ * it in a callback that also hides the placeholder clothes slot. The callback only does so while
+ * the saved index still matches the one it was loading, so a load that finishes after a newer
+ * choice cannot overwrite it. A dress excludes a top and bottom pair: choosing a dress hides their
+ * slots, and choosing a top or bottom hides the dress and shows both separate slots again. A lone
+ * top or bottom pulls in piece 1 for the other half.
  */
 using UnityEngine;
 using Bones2D;
@@ -48,12 +51,16 @@
         string topPath = GameConfigs.GetStreamPath("Level3/top/top_", index);
         if (index != 0)
         {
-            dressSlot.gameObject.SetActive(false);
-            GameManager.Instance.dressIndex = 0;
-            dressSlot.gameObject.SetActive(false);
+            // Drops any dress and brings back the top and bottom slots that SetDress switched off.
+            ShowSeparates();
             GameManager.Instance.dressUpIndex = index;
             ResManager.Instance.LoadSpriteFromStreamingAsset(topPath, (obj) =>
             {
+                // A later choice may have replaced or cleared this top while it was loading.
+                if (GameManager.Instance.dressUpIndex != index)
+                {
+                    return;
+                }
                 clothesSlot.gameObject.SetActive(false);
                 top.sprite = obj;
             });
@@ -71,12 +78,16 @@
         string downPath = GameConfigs.GetStreamPath("Level3/down/down_", index);
         if (index != 0)
         {
-            dressSlot.gameObject.SetActive(false);
-            GameManager.Instance.dressIndex = 0;
-            dress.sprite = null;
+            // Drops any dress and brings back the top and bottom slots that SetDress switched off.
+            ShowSeparates();
             GameManager.Instance.dressDownIndex = index;
             ResManager.Instance.LoadSpriteFromStreamingAsset(downPath, (obj) =>
             {
+                // A later choice may have replaced or cleared this bottom while it was loading.
+                if (GameManager.Instance.dressDownIndex != index)
+                {
+                    return;
+                }
                 clothesSlot.gameObject.SetActive(false);
                 down.sprite = obj;
             });
@@ -97,6 +108,11 @@
             GameManager.Instance.bagIndex = index;
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (obj) =>
             {
+                // A later choice may have replaced this bag while it was loading.
+                if (GameManager.Instance.bagIndex != index)
+                {
+                    return;
+                }
                 bag.sprite = obj;
             });
         }
@@ -110,6 +126,11 @@
             GameManager.Instance.shoesIndex = index;
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (obj) =>
             {
+                // A later choice may have replaced these shoes while they were loading.
+                if (GameManager.Instance.shoesIndex != index)
+                {
+                    return;
+                }
                 shoesSlot.gameObject.SetActive(false);
                 shoes.sprite = obj;
             });
@@ -133,10 +154,27 @@
             GameManager.Instance.dressIndex = index;
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (obj) =>
             {
+                // A later top, bottom or dress may have replaced this dress while it was loading.
+                if (GameManager.Instance.dressIndex != index)
+                {
+                    return;
+                }
                 clothesSlot.gameObject.SetActive(false);
                 dress.sprite = obj;
             });
         }
+    }
+
+    // Leaves dress mode for a top and bottom pair: the dress is hidden, cleared and forgotten, and
+    // both separate slots are shown again. Both are needed because a lone top or bottom always
+    // pulls in piece 1 for the other half.
+    void ShowSeparates()
+    {
+        dressSlot.gameObject.SetActive(false);
+        dress.sprite = null;
+        GameManager.Instance.dressIndex = 0;
+        topSlot.gameObject.SetActive(true);
+        downSlot.gameObject.SetActive(true);
     }
 
     /// <summary>
